When the beacons or locations sent by the native location manager do not deserialize to an array, DidRangeBeacons and DidUpdateLocations receive null, so an override that loops over them throws. Overrides should always receive an array, empty when there is nothing usable.

Both array-carrying callbacks pass the result of _Serializer._Deserialize through an "as object[]" cast and hand whatever comes out to the override. The cast fails silently: any result that is not an object[], including null, becomes a null array. The comments beside both casts admit this. An override that reads beacons.Length or loops over locations then throws inside the action queued with CoreXT.RunOnMainThread, far from the native call that supplied the value. For ranging this matters most, because "nothing in range" is an ordinary answer and null is an awkward way to say it.

I want both callbacks to turn that failed cast into an empty array. The rule is the same for beacons and locations, so I put it in one small private helper rather than repeat a fallback at each cast, where the two could drift apart. Skipping the override when the cast fails is the other obvious route, but it would hide a ranging update that a subclass may use to clear its list of beacons. Throwing on a bad value would only move the same failure one line earlier.

If args["beacons"] deserializes to null, DidRangeBeacons gets beacons == null today, and beacons.Length throws NullReferenceException; with the helper it gets an array of length 0 and a loop simply does nothing. If args["locations"] deserializes to an object[] of two elements, the cast succeeds both before and after, and DidUpdateLocations receives that same array with its order intact. A result of another type, such as a string, moves from null to empty as well.

The cost is that an override can no longer tell an unreadable value from an empty one. CLLocationManager.cs has a delegate subclass overriding both methods, and it still compiles because the signatures stay put; whether it treats null specially has to be checked. A missing key still throws from the args lookup, since that happens before the helper runs. A test should pin down the null result, a non-array result and a filled array, for both callbacks.

@@ -225,9 +225,8 @@
 			CoreXT.RunOnMainThread(delegate() {
 				var _callback = _callbackGeneric as Action<CLLocationManager, object[], CLBeaconRegion>;
 				CLLocationManager manager = _ObjectCache._Create(typeof(CLLocationManager), args["manager"] as string) as CLLocationManager;
-				// The as cast leaves beacons null, not empty, when the deserialized value is not
-				// an object[], so the override gets null in that case.
-				object[] beacons = _Serializer._Deserialize(args["beacons"]) as object[];
+				// Never null: the override gets an empty array when no beacons can be read.
+				object[] beacons = _DeserializeArray(args["beacons"]);
 				CLBeaconRegion region = _ObjectCache._Create(typeof(CLBeaconRegion), args["region"] as string) as CLBeaconRegion;
 				_callback(manager, beacons, region);
 			});
@@ -254,11 +253,21 @@
 				var _callback = _callbackGeneric as Action<CLLocationManager, object[]>;
 				CLLocationManager manager = _ObjectCache._Create(typeof(CLLocationManager), args["manager"] as string) as CLLocationManager;
 				// As with beacons, a result that is not an array reaches DidUpdateLocations as
-				// null.
-				object[] locations = _Serializer._Deserialize(args["locations"]) as object[];
+				// an empty one.
+				object[] locations = _DeserializeArray(args["locations"]);
 				_callback(manager, locations);
 			});
 			return null;
+		}
+
+		/// <summary>
+		/// Deserializes an array argument for the beacons and locations callbacks. A result that is
+		/// null or not an object[] becomes an empty array, so overrides can always loop over it.
+		/// </summary>
+		private static object[] _DeserializeArray(object value)
+		{
+			object[] items = _Serializer._Deserialize(value) as object[];
+			return items ?? new object[0];
 		}
 
 		/// <summary>
